The motor tracks how much sprint the character has left, but nothing outside it can read that. A stamina bar has nothing to show. The public sprinting flag only says the player wants to sprint: it stays true after the stock runs out, while no boost is being applied. Feedback code such as sounds, particles or animations also cannot tell when the speed boost starts or stops.

The motor should expose the remaining sprint as a 0-to-1 fraction and say whether the boost is actually applied. It should announce the boost starting and stopping through events, in the same way it already announces jumps and impacts.

The sprint logic in FixedUpdate runs on two pieces of state. `_isSprinting` is copied from `_inputSprint` whenever the character is grounded. `sprintCurrentDuration` is a private stock that falls by `sprintConsumeRate * Time.deltaTime` per grounded step while the boost runs, and refills toward `sprintDuration` only when `_isSprinting` is false. The boost itself, meaning the extra `speed * sprintRatio` move and the FOV widening, is gated by `sprintCurrentDuration > 0 && _isSprinting`. That condition is the one honest answer to "is the character sprinting right now", and it is computed inline and thrown away.

From outside, the only sprint-related member the motor itself sets is `_isSprinting`, and its comment claims it says whether the player is sprinting. It does not. Once the stock reaches zero or below while the button is held on the ground, `_isSprinting` stays true and no boost is applied. The stock also never refills in that state, because the refill branch requires `!_isSprinting`. A HUD watching `_isSprinting` would show a sprint that is not happening. It cannot show a stamina bar at all, because `sprintCurrentDuration` is private.

My plan has three parts. I add a read-only `SprintLevel` property that returns the stock as a fraction of `sprintDuration`, clamped to 0..1. I add a read-only `SprintBoosting` property backed by a private `sprintBoosting` field. I add two events, `SprintStarted` and `SprintStopped`, declared next to `Jumped`, `DoubleJumped`, `HitWall` and `HitGround`. Awake seeds each event with an empty handler, as it already does for the others, so firing never needs a null check. The feedback script already subscribes to the jump and impact events. A sprint sound or effect could attach the same way.

In FixedUpdate I hoist the gate into a local `boosting`. I compare it with the stored `sprintBoosting`, and on a change I store the new value and fire the matching event. The existing block then branches on the local. Reusing the exact same expression matters: the events and the property can never disagree with what the motor actually does to velocity and FOV. I fire at the decision point, before the stock is decremented, so the event describes the step that is about to apply or skip the boost.

I considered two alternatives. One was to turn `sprintCurrentDuration` into a public property. That would expose raw seconds-like units that depend on `sprintDuration` and the rates, and callers would still have to divide. The other was to change `_isSprinting` so it only reads true while boosting. Callers set `_inputSprint` and may read `_isSprinting`, and changing that flag's meaning could break them. It also feeds the refill condition, so altering it would change when the stock recovers. I leave the flag and its behaviour alone and only correct its comment, so it says the flag records the wish to sprint and points to the new boost state.

The stock can go negative because the decrement is not clamped, and it can exceed a `sprintDuration` lowered at runtime. `Mathf.Clamp01` covers both cases. If `sprintDuration` is 0 or negative, the division is meaningless, so `SprintLevel` returns 0. One quirk remains. While airborne and boosting, the existing code pins the stock at 0.1, so `SprintLevel` reads 0.1 divided by `sprintDuration` mid-jump and resumes draining on landing. I keep that behaviour, since the comment there explains it holds the sprint until landing.

Here is a worked example, assuming a 0.02 fixed step, `sprintDuration` 1 and `sprintConsumeRate` 1. Today a grounded sprint makes the stock fall 0.02 per step. After 25 steps the private value is 0.5, and nobody can read it. With the change, `SprintLevel` reads 0.5 at that point. `SprintStarted` fires once on the first step, and `SprintStopped` fires on the first step that sees the stock at or below zero.

A sharper example uses `sprintConsumeRate` 8, with the same step and duration. On step k, the stock before the decrement is 1 − 0.16(k − 1). That value is still positive on step 7, at 0.04, so the boost runs and drives the stock to −0.12. On step 8 the gate sees −0.12, `boosting` becomes false, and `SprintStopped` fires. `SprintLevel` reads 0, not −0.12. Under the present code the same steps happen, but `_isSprinting` keeps reading true with no signal that the boost ended.

Nothing callers do today changes. The new members are additive. `_isSprinting`, the existing events, velocities, FOV and stock arithmetic all behave exactly as before. The only new effect on each step is a boolean comparison and, on a transition, one delegate call.

A test should pin down several things. With a high consume rate and the button held on the ground, `SprintStarted` fires exactly once. `SprintStopped` fires exactly once when the stock is exhausted. `SprintBoosting` goes false while `_isSprinting` stays true, and `SprintLevel` stays within 0..1. Another case should release the button and check that `SprintLevel` rises back to 1, and that no further stop event fires while the character is idle.

@@ -14,6 +14,29 @@
 		get { return grounded; }
 	}
 	private bool grounded = false;
+	
+	/// <summary>
+	/// Remaining sprint stock as a fraction of sprintDuration, from 0 (empty) to 1 (full).
+	/// While airborne and boosting the stock is held at 0.1, so this reads 0.1 / sprintDuration.
+	/// </summary>
+	public float SprintLevel
+	{
+		get
+		{
+			if (sprintDuration <= 0)
+				return 0;
+			return Mathf.Clamp01(sprintCurrentDuration / sprintDuration);
+		}
+	}
+	
+	/// <summary>
+	/// True while the sprint boost was applied in the last physics step: sprint is wanted and
+	/// stock is left. Unlike _isSprinting, this goes false once the stock runs out.
+	/// </summary>
+	public bool SprintBoosting
+	{
+		get { return sprintBoosting; }
+	}
 	
 	// Character's running base speed. 
 	public float speed = 10.0f;
@@ -42,6 +65,9 @@
 	// Ugly var to act like a static for the sprint duration
 	private float sprintCurrentDuration;
 	
+	// Boost state of the last physics step, compared each step to fire SprintStarted / SprintStopped
+	private bool sprintBoosting = false;
+	
 	// FOV stuff
 
 	public float sprintFOV; // Max offset of the FOV
@@ -75,7 +101,8 @@
 	[NonSerialized]
 	public bool _inputSprint = false;
 	
-	/* Says if the player is sprinting or not */
+	/* Says if the player wants to sprint (copied from _inputSprint while grounded).
+	 * The boost also needs stock left, see SprintBoosting */
 	[NonSerialized]
 	public bool _isSprinting = false;
 	
@@ -90,6 +117,12 @@
 	
 	/* Event call when the character hits a ground, pass the inertia */
 	public System.Action<float> HitGround;
+	
+	/* Event call when the sprint boost starts being applied */
+	public System.Action SprintStarted;
+	
+	/* Event call when the sprint boost stops (button released or stock depleted) */
+	public System.Action SprintStopped;
 	
 	void Awake () {
 		Screen.showCursor = true;
@@ -109,6 +142,8 @@
 		DoubleJumped += () => {};
 		HitWall += x => {};
 		HitGround += x => {};
+		SprintStarted += () => {};
+		SprintStopped += () => {};
 		
 		_weapon = GetComponent<WeaponScript>();
 	}
@@ -154,7 +189,18 @@
 			_lastHighestValue = transform.position;
 		}
 		
-		if (sprintCurrentDuration > 0 && _isSprinting)
+		// Boosting means the sprint is both wanted and has stock left this step.
+		bool boosting = sprintCurrentDuration > 0 && _isSprinting;
+		if (boosting != sprintBoosting)
+		{
+			sprintBoosting = boosting;
+			if (boosting)
+				SprintStarted();
+			else
+				SprintStopped();
+		}
+		
+		if (boosting)
 		{
 			// Sprint adds sprintRatio times the base move: speed 10 and ratio 10 give 110 instead
 			// of 10.
